Names such as "Offset_-5" are treated as if they ended in an id: they are refused for other ids, and making them unique throws away the "-5". Only a plain run of digits after the last underscore should count as an id suffix, so that users keep the names they chose.

Both the check in IsNameAllowed and the renaming in MakeNameUniqueWithId take the text after the last underscore and pass it to Int32.TryParse with its default settings. Those settings accept more than digits: a leading plus or minus sign and surrounding white space also parse. The comments, however, describe a "_NNNN" suffix, where the id is padded to at least four digits. A signed or spaced ending doesn't have that shape; it is far more likely something the user typed on purpose.

Take "Offset_-5" with id 12. Today the suffix parses as -5, so the name is refused because -5 is not 12, and renaming replaces the suffix and yields "Offset_0012". With digits only, the name is allowed for any id and renaming yields "Offset_-5_0012". "Node_0003" with id 12 still parses as 3, so it is still refused for that id and still becomes "Node_0012".

I want the two methods to share one definition of an id suffix, because if only one were tightened, a name could be accepted by the check and still lose its ending on rename, or the other way round. A small private helper that parses with NumberStyles.None does that. Testing for a negative result after the existing parse would be smaller, but it would still let "+5" and " 5" through. The invariant culture goes with it, as the suffix is an identifier and not localised text. Names without an underscore, or with nothing after it, never parse as a number and behave as before.

The visible differences are limited to signed or spaced endings: the check accepts more names, and renaming appends to them. ChildObject also renames through this helper, so it gets the same result. One assumption to check is that ids are never negative, which is probably so; otherwise a generated suffix with a minus sign would be stacked rather than replaced. Tests should pin "Offset_-5", "Offset_+5" and "Offset_ 5" in both methods, next to "Add_0007" for ids 7 and 8 and "Node_0003" for id 12.

@@ -1,6 +1,7 @@
 using SoltaNor.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoltaNor.Model
 {
@@ -146,7 +147,8 @@
         /// <summary>
         /// A name ending in "_" followed by a number is allowed only when that number equals the
         /// given id. For example, "Add_0007" is allowed for id 7 but not for id 8. The number is
-        /// compared as an integer, so leading zeros do not matter.
+        /// compared as an integer, so leading zeros do not matter. Only plain digits count as a
+        /// number, so "Offset_-5" is allowed for any id.
         /// </summary>
         public static bool IsNameAllowed(string name, int id)
         {
@@ -156,7 +158,7 @@
             {
                 string endName = name.Substring(lindex + 1);
                 int endNumber;
-                if (Int32.TryParse(endName, out endNumber))
+                if (TryParseIdSuffix(endName, out endNumber))
                 {
                     // Only reject the name if it is not allowed
                     // because of the id
@@ -167,6 +169,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the text after the last "_" of a name as an id. Signs and white space are not
+        /// part of an id suffix, so text containing them is left to the name itself.
+        /// </summary>
+        private static bool TryParseIdSuffix(string endName, out int endNumber)
+        {
+            return Int32.TryParse(endName, NumberStyles.None, CultureInfo.InvariantCulture, out endNumber);
+        }
+
         public static void MakeNameUniqueWithId(IIdentifiable item)
         {
             // del. templ. 0003 auf bereits anghängtes prüfen:
@@ -175,12 +186,14 @@
             string name = item.Name;
             // A trailing numeric "_NNNN" suffix is replaced rather than stacked. For example,
             // "Node_0003" with id 12 becomes "Node_0012", and "Node" becomes "Node_0012".
+            // An ending that is not made of digits only is kept: "Offset_-5" becomes
+            // "Offset_-5_0012".
             int lindex = name.LastIndexOf('_');
             if (lindex >= 0)
             {
                 string endName = name.Substring(lindex + 1);
                 int endNumber;
-                if (Int32.TryParse(endName, out endNumber))
+                if (TryParseIdSuffix(endName, out endNumber))
                 {
                     // The format "0000" pads the id to at least four digits. Larger ids are not
                     // truncated.
